A capture requirement can say whether one tactical result matches its actor and tag, but it cannot say what a whole group of results would be worth. The existing answer also ignores who does the capturing, although only captures by the Phoenix faction ever count. Anyone previewing a mission's outcome has to repeat that rule and the counting themselves.

Given a faction and a group of tactical results, it should be possible to learn which of them would advance the requirement and how much progress they would add if all were captured. Real capture progress and existing checks must behave as they do now.

The requirement moves in one way today. `SubscribeEvents` attaches `OnUnitCaptured` to `OnCaptureUnit`, but only when the faction is a `GeoPhoenixFaction`. Each captured unit that is not null and passes `IsValidUnit` then leads to `UpdateProgress(1)`. That is fine for captures that have happened. It offers nothing to code that holds tactical results and wants to know what they will be worth.

The tactical overload of `IsValidUnit` comes closest. It gathers body part, equipment and mounted items, reduces them to `TacticalItemDef` entries and hands them to `IsValidActorForTag` with the configured actor and tag. It has no faction parameter, so its true means "this unit matches", not "capturing this unit will advance the requirement". The two differ for every faction except Phoenix, and a caller has to know that from elsewhere. It also has to know that each match is worth exactly one.

I want the requirement itself to answer both questions, since it already owns the faction rule, the matching and the step size. `GetMatchingUnits` takes a faction and a group of results and returns the ones that would count, in their given order. `GetExpectedProgress` turns the size of that list into progress. Both are useful: a summary probably needs the number, while a screen that marks individual prisoners needs the units.

Adding a faction parameter to `IsValidUnit` would be the obvious alternative, but I reject it. That method is public and probably satisfies `IActorResearchRequirement`, so its signature and its meaning should stay put. Putting the faction test inside it is no better, because it has no faction to test. The new methods sit on top of it and reuse its matching, so for Phoenix a forecast for a tactical result can never disagree with the single check for that same result.

The step size is currently a bare 1 in `OnUnitCaptured`. If the forecast assumed its own 1, the two could drift apart the day someone changes the weight of a capture. I give the value a private constant, `ProgressPerCapture`, and use it in both places. It is still 1, so live progress is unchanged, and being a constant it adds no instance state. The faction condition is short enough to repeat, but I extend the comment in `SubscribeEvents` so that whoever changes one learns about the other.

Take five entries for the Phoenix faction: two matching units, two that do not match and one null. Today a caller loops over `IsValidUnit`, gets true twice and false twice, and fails on the null when its items are read. With the new methods the list holds the two matching units and the expected progress is 2. Pass the same five for another faction: the single check still says true for the two matches, while the new list is empty and the progress is 0, which agrees with the missing subscription.

Null entries are dropped by `OfType`, in line with how `OnUnitCaptured` ignores a null unit. I don't hide a null group: for Phoenix it fails in `OfType`, which is right for a caller mistake. The result is a built list and not a deferred query, because matching walks each unit's items and a caller may well go through the answer twice. The figure is what the captures add, without regard to how much the requirement still needs, and the comment has to say so. Whether every result really ends up captured, for instance for lack of room, remains the caller's concern.

Tests should pin the mixed group above for Phoenix, including order and the skipped null, and the empty answer for another faction with the same input. An empty group should give 0. One more test should raise a real capture of a matching unit and check that progress rises by 1, equal to the forecast for one matching result. Code that creates the requirement from its def, or looks for requirements of this type among a research's unlock requirements, needs no change.

@@ -25,6 +25,10 @@
 {
     public class CaptureActorResearchRequirement : ResearchRequirement, IActorResearchRequirement
     {
+        // Progress gained for each matching capture. The forecast in GetExpectedProgress uses the
+        // same value as the real capture handler.
+        private const int ProgressPerCapture = 1;
+
         public CaptureActorResearchRequirementDef CaptureRequirementDef => (CaptureActorResearchRequirementDef)RequirementDef;
 
         public CaptureActorResearchRequirement(CaptureActorResearchRequirementDef def)
@@ -35,7 +39,8 @@
         protected override void SubscribeEvents(GeoFaction faction)
         {
             // A faction that is not Phoenix gets no capture subscription, so this requirement
-            // cannot advance for it.
+            // cannot advance for it. GetMatchingUnits applies the same rule to units that are
+            // not captured yet, so the two conditions have to change together.
             if (!(faction is GeoPhoenixFaction geoPhoenixFaction))
                 return;
             geoPhoenixFaction.OnCaptureUnit += new GeoPhoenixFaction.FactionCaptureUnit(this.OnUnitCaptured);
@@ -58,7 +63,7 @@
             if (unit == null || !this.IsValidUnit(unit))
                 return;
 
-            UpdateProgress(1);
+            UpdateProgress(ProgressPerCapture);
         }
 
         public bool IsValidUnit(GeoTacUnit unit)
@@ -78,5 +83,28 @@
             IEnumerable<TacticalItemDef> tacticalItemDefs = ((IEnumerable<ItemData>)unit.BodypartItems).Concat<ItemData>((IEnumerable<ItemData>)unit.EquipmentItems).Concat<ItemData>((IEnumerable<ItemData>)unit.MountedEquipmentItems).Select<ItemData, ItemDef>((Func<ItemData, ItemDef>)(s => s.ItemDef)).OfType<TacticalItemDef>();
             return ActorResearchRequirementDef.IsValidActorForTag(unit.TacticalActorBaseDef, tacticalItemDefs, actor, captureTag);
         }
+
+        /// <summary>
+        /// Picks the tactical results that would advance this requirement if the given faction
+        /// captured them. The results keep their order.
+        /// </summary>
+        public List<TacActorUnitResult> GetMatchingUnits(GeoFaction faction, IEnumerable<TacActorUnitResult> units)
+        {
+            // Captures by any other faction are never counted, so none of the units match for it.
+            if (!(faction is GeoPhoenixFaction))
+                return new List<TacActorUnitResult>();
+
+            // OfType drops null entries, just as OnUnitCaptured ignores a null unit.
+            return units.OfType<TacActorUnitResult>().Where(unit => this.IsValidUnit(unit)).ToList();
+        }
+
+        /// <summary>
+        /// Tells how much progress the given tactical results would add if the faction captured
+        /// all of them. The amount is not limited to what the requirement still needs.
+        /// </summary>
+        public int GetExpectedProgress(GeoFaction faction, IEnumerable<TacActorUnitResult> units)
+        {
+            return GetMatchingUnits(faction, units).Count * ProgressPerCapture;
+        }
     }
 }
